The example always sends the second player exactly the same looks, so there is no way to see how the plug-in handles lights switched off, opaque glass or a different player scale without editing the source. Running the example with a few simple command-line options should change those looks. With no options, it should behave and print exactly as it does today.

Today `Main` takes no arguments. It builds the second player's `pCustomizationData` inline, right inside the `NetworkAPI.Receive("SendCustomData", peerId, ...)` call. Every value is fixed: `MaskLightsEnabled = true`, `PlayerScale = 1.1f`, and `OpaqueGlass` is never set. `Describe` has a branch that appends " opaque", but nothing in the example can reach it. The only way to try another look is to change the literal and rebuild, which is awkward for a program whose purpose is to show what the plug-in does with these values.

I want `Main(string[] args)` to pass the options to a small private builder for the peer's looks. I will move the initializer there unchanged and let three options change it: `--lights-off` clears `MaskLightsEnabled`, `--opaque` sets `OpaqueGlass`, and `--scale=<number>` replaces the 1.1 scale. The colours, intensity and glass alpha stay as literals. They are harder to type on a command line, and exposing them would grow the option set well beyond the three looks that actually have a toggle or a single number. I prefer a separate method over parsing inline in `Main`, because `Main` reads as the script of what the loader and game do. A block of parsing would bury that.

The test host starts the example as `dotnet <assembly>` with no further arguments, so `args` is empty. The empty case must give exactly the present values. `Contains` on an empty array is false, so lights stay on and glass stays non-opaque. The scale keeps its 1.1 default because no argument starts with `--scale=`. The scale is parsed with the invariant culture so that `0.9` means the same on every machine. A value that does not parse throws an `ArgumentException` naming the argument, so it never silently becomes 0. I also reject any argument I don't recognise. A mistyped `--opaqe` would otherwise run the default looks, and the output would look like a plug-in bug. The namespaces for `NumberStyles` and `CultureInfo` are fully qualified to keep the imports as they are.

For example, with no arguments the looks received for slot 1 are still "slot 1, lights on ... alpha 128, scale 1.1, ..." as before; the "sent" lines describe only what the plug-in itself put in `NetworkAPI.Sent`. With `--opaque --scale=0.9` the received looks have `OpaqueGlass` set and a scale of 0.9. The loadout slot 1 printout then shows whatever the plug-in makes of opaque glass and the smaller scale. With `--lights-off`, the received looks have `MaskLightsEnabled` cleared. With `--scale=big`, the program stops with "not a scale: --scale=big" before the sent lines are printed.

A test should pin down that the no-argument output stays byte for byte the same. The existing job test already runs that case. A second test could start the example with `--opaque` and check that the loadout slot 1 printout changes. The comment above the receive calls still holds, because the looks are still for slot 1 and still come after the list update.

@@ -15,7 +15,7 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         new EntryPoint().Load();
         AssetAPI.RaiseImplReady();
@@ -30,17 +30,7 @@
         // update: first its own request, then its looks for slot 1.
         const ulong peerId = 76561190000000002;
         NetworkAPI.Receive("RequestCustomData", peerId, 0);
-        NetworkAPI.Receive("SendCustomData", peerId, new pCustomizationData
-        {
-            playerIndex = 1,
-            MaskLightsEnabled = true,
-            MaskLightColor = new Color(1f, 0.5f, 0f, 1f),
-            MaskLightIntensity = 3f,
-            GlassColor = new Color(0f, 0.6f, 1f, 1f),
-            GlassAlpha = 128f,
-            PlayerScale = 1.1f,
-            SkinColor = new Color(0.45f, 0.3f, 0.2f, 1f)
-        });
+        NetworkAPI.Receive("SendCustomData", peerId, PeerLooks(args));
         foreach (var (name, payload) in NetworkAPI.Sent)
         {
             Console.WriteLine(payload is pCustomizationData data ? $"sent {name}: {Describe(data)}" : $"sent {name}");
@@ -92,6 +82,44 @@
         return model;
     }
 
+    /// <summary>
+    /// The second player's looks for slot 1, changed by the options on the command line:
+    /// --lights-off, --opaque and --scale=&lt;number&gt;.
+    /// </summary>
+    private static pCustomizationData PeerLooks(string[] args)
+    {
+        const string scaleOption = "--scale=";
+        var scale = 1.1f;
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(scaleOption, StringComparison.Ordinal))
+            {
+                if (!float.TryParse(arg[scaleOption.Length..], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out scale))
+                {
+                    throw new ArgumentException($"not a scale: {arg}");
+                }
+            }
+            else if (arg != "--lights-off" && arg != "--opaque")
+            {
+                throw new ArgumentException($"unknown option: {arg}");
+            }
+        }
+
+        return new pCustomizationData
+        {
+            playerIndex = 1,
+            MaskLightsEnabled = !args.Contains("--lights-off"),
+            MaskLightColor = new Color(1f, 0.5f, 0f, 1f),
+            MaskLightIntensity = 3f,
+            GlassColor = new Color(0f, 0.6f, 1f, 1f),
+            GlassAlpha = 128f,
+            OpaqueGlass = args.Contains("--opaque"),
+            PlayerScale = scale,
+            SkinColor = new Color(0.45f, 0.3f, 0.2f, 1f)
+        };
+    }
+
     private static string Describe(pCustomizationData data) =>
         $"slot {data.playerIndex}, lights {(data.MaskLightsEnabled ? "on" : "off")} {data.MaskLightColor} x{data.MaskLightIntensity}, " +
         $"glass {data.GlassColor} alpha {data.GlassAlpha}{(data.OpaqueGlass ? " opaque" : "")}, scale {data.PlayerScale}, skin {data.SkinColor}";
